An update plan trusts every local file it copies content or chunks from, based on the digest taken when the files were listed. If one of those files later turns out to hold something else, the only way to correct the plan is to download every piece of one assembled file. Whole-content copies and other assembled files still point at the bad file. Please add `PcUpdatePlan.DropSource(diff, target, installed, local, path)`, which takes one local file out of a computed diff. It should prefer other intact copies, download only what is left, keep the byte totals right, and replace the file itself if it was counted as unchanged.

The diff decides early where each content comes from. In `Diff`, a changed file whose digest some local file already holds goes into `LocalSources`. In `UseChunks`, a chunk found in an intact installed file becomes a piece with a `local` path and an `offset`. Both choices rest on the `PcLocalFile` values passed in, so they are only as good as the moment those digests were computed. A file can change, or go bad, between that moment and the copy.

The only recovery step I have is `DownloadAllPieces`. It works on one assembled digest and turns every piece with a `local` into a download. That is both too much and too little. It gives up pieces read from perfectly good files, and it leaves alone any other assembly that reads from the same bad file. It also does nothing for `LocalSources`, because it only looks in `Assembled`.

Take two target files of 10 bytes, each made of a shared 4-byte chunk found in `old.pak` and a 6-byte chunk of its own that is missing locally. The diff then has `DownloadBytes` 12 and `ReusedChunkBytes` 8. If `old.pak` is bad, calling `DownloadAllPieces` for the first file gives 16 and 4, and the second file still reads its 4 bytes from `old.pak`. The caller has to discover the same fault again, one assembly at a time.

The natural unit of failure is the local file, not the assembled digest, so the new operation takes a path. `DropSource` looks for everything in the diff that reads from that path and gives each use the best remaining source. In the example, if `spare.pak` is also intact and holds the shared chunk at offset 6, both pieces move there and the totals stay at 12 and 8. Without such a copy, both pieces become downloads, the chunk is queued once, and the totals become 16 and 0.

I could simply tell the caller to remove the file from `local` and run `Diff` and `UseChunks` again. That gives a fresh object, though, and anything already fetched or tracked against the old one would have to be matched up again. It would also treat the path as absent, so `hadOriginal` would be false for a file that is probably still on disk. Adjusting the existing diff avoids both problems.

Another option is to remember alternative locations on each piece. That would mean widening `PcPiece` or `PcDiff`, which are types this class only uses. Passing the manifests and the local files in again is enough, because the alternatives can be computed from them at any time. The price is rebuilding the indexes on every drop, which is cheap next to hashing or downloading.

To keep one set of rules, the lookups have to be shared and not copied. The local index, the content index, the table of known chunks and the assembly loop therefore become private helpers, and `Diff` and `UseChunks` call them. One difference has to survive: `Diff` leaves protected paths out of its index, while `UseChunks` only leaves out paths that `Normalize` rejects. The shared index takes a flag for this, so neither method gives a different result than it does now.

Whole contents need a little care. Once its source is dropped, a content first looks for another local file with the same digest. Failing that, it goes into `Downloads`. If the target file is chunked, a whole download is probably the wrong request, since chunked files are what `UseChunks` converts into assemblies. So the queued entry then goes through the same assembly loop. For a 10-byte chunked content copied from `copy.bin`, with chunks of 4 and 6 and no other source, today's diff keeps pointing at `copy.bin` with `DownloadBytes` 0. After the drop there is no local source, both chunks are queued, and `DownloadBytes` is 10.

The bad file may also be part of the target release and counted in `Unchanged`. Leaving it there would finish the update with a damaged file in place. In that case the count goes down by one, the path joins `Files` with `hadOriginal` true, and `ChangedBytes` grows by its size. I check whether the path is already planned first, so a second call for the same path counts nothing twice. I set `hadOriginal` to true because the file was there when the local files were listed, which is the same basis `Diff` uses.

Queueing a content must now also respect `Assembled`. During `Diff` that collection is still empty, so the extra condition changes nothing there. After `UseChunks`, a digest can have left `Downloads` for `Assembled`, and without the check a newly planned file sharing that digest would be queued a second time as a whole download.

Repeated drops are the case most likely to go wrong. If `first.pak` is dropped and later `second.pak`, the second call must not move anything back to `first.pak`. `DropSource` therefore removes the path from the `local` dictionary it is given, comparing normalized paths without regard to case. That is a visible side effect on the caller's object, so the doc comment says so. The caller has to pass the same dictionary each time for it to help.

The accounting rule for a piece that stops being local is the one `DownloadAllPieces` already uses: subtract its size from `ReusedChunkBytes`, clear `local` and `offset`, then let `AddChunkDownload` add the bytes if the chunk is not queued yet. I move that into a small helper so both paths keep the same arithmetic. A piece that only changes its source leaves both totals alone. `DownloadAllPieces` itself keeps its behaviour.

`Plan` copies `diff.Files` into an array, so a file that `DropSource` adds afterwards would be missing from the plan. The comment on `Plan` should say that sources have to be settled before it runs. Wiring the new call into whatever stages the files is work outside this class, and whether that code can react to a diff that changes while it runs still has to be checked.

Tests should pin down the `old.pak` example with and without `spare.pak`, including offsets and both totals. They should also cover a whole content that moves to a second copy, a chunked content that becomes an assembly, and an unchanged target file that becomes planned exactly once even when dropped twice. Two more are worth having: dropping two sources in a row must never bring back the first, and a path nothing uses must leave the diff as it is.

@@ -12,6 +12,9 @@
     ///
     /// Files are swapped one at a time with the original kept as a backup, and the journal
     /// records each step, so a rollback can restore, remove or keep every file in reverse order.
+    ///
+    /// A local file the plan copies from can change after it was hashed. DropSource takes such a
+    /// file out of a computed diff and finds another source for whatever was to come from it.
     /// </summary>
     public static class PcUpdatePlan
     {
@@ -378,6 +381,46 @@
         }
 
         /// <summary>
+        /// The local files keyed by their normalized path, ignoring case. A path that Normalize
+        /// rejects is left out, and so is a protected one when skipProtected is set. spelling
+        /// keeps the disk spelling of each path for deletes and copy sources.
+        /// </summary>
+        private static Dictionary<string, PcLocalFile> IndexLocal(IDictionary<string, PcLocalFile> local, bool skipProtected, out Dictionary<string, string> spelling)
+        {
+            var present = new Dictionary<string, PcLocalFile>(StringComparer.OrdinalIgnoreCase);
+            spelling = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase);
+            if (local == null)
+            {
+                return present;
+            }
+            foreach (var pair in local)
+            {
+                var path = Normalize(pair.Key);
+                if (path == null || (skipProtected && Protected(path)))
+                {
+                    continue;
+                }
+                present[path] = pair.Value;
+                spelling[path] = pair.Key.Replace('\\', '/');
+            }
+            return present;
+        }
+
+        /// <summary>The first local file holding each content, keyed by digest.</summary>
+        private static Dictionary<string, string> ContentSources(Dictionary<string, PcLocalFile> present, Dictionary<string, string> spelling)
+        {
+            var byContent = new Dictionary<string, string>(StringComparer.Ordinal);
+            foreach (var pair in present)
+            {
+                if (IsSha(pair.Value.sha256) && !byContent.ContainsKey(pair.Value.sha256))
+                {
+                    byContent[pair.Value.sha256] = spelling[pair.Key];
+                }
+            }
+            return byContent;
+        }
+
+        /// <summary>
         /// What it takes to turn the local files into the target release: the files to replace, the
         /// contents to download or copy from a local file that already holds them, and the files
         /// to delete. Protected paths are never part of it.
@@ -385,32 +428,11 @@
         public static PcDiff Diff(PcManifest target, IDictionary<string, PcLocalFile> local)
         {
             var diff = new PcDiff();
-            // Local files are keyed by their normalized path, ignoring case. spelling keeps the
-            // disk spelling for deletes and copy sources. A local path that Normalize rejects, or
-            // a protected one, is never deleted.
-            var present = new Dictionary<string, PcLocalFile>(StringComparer.OrdinalIgnoreCase);
-            var spelling = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase);
-            if (local != null)
-            {
-                foreach (var pair in local)
-                {
-                    var path = Normalize(pair.Key);
-                    if (path != null && !Protected(path))
-                    {
-                        present[path] = pair.Value;
-                        spelling[path] = pair.Key.Replace('\\', '/');
-                    }
-                }
-            }
-            // The first local file holding each content, so a content that already exists is copied.
-            var byContent = new Dictionary<string, string>(StringComparer.Ordinal);
-            foreach (var pair in present)
-            {
-                if (IsSha(pair.Value.sha256) && !byContent.ContainsKey(pair.Value.sha256))
-                {
-                    byContent[pair.Value.sha256] = spelling[pair.Key];
-                }
-            }
+            // A local path that Normalize rejects, or a protected one, is not indexed and so is
+            // never deleted.
+            var present = IndexLocal(local, true, out var spelling);
+            // A content that already exists on disk is copied instead of downloaded.
+            var byContent = ContentSources(present, spelling);
             var wanted = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
             // Expects a manifest that passed Validate: a null entry here would throw.
             foreach (var file in target.files)
@@ -425,28 +447,7 @@
                     diff.Unchanged++;
                     continue;
                 }
-                diff.Files.Add(new PcPlanEntry
-                {
-                    path = file.path,
-                    sha256 = file.sha256,
-                    size = file.size,
-                    hadOriginal = had
-                });
-                diff.ChangedBytes += file.size;
-                // Each content is fetched or copied once, even when several target files share it:
-                // two files with one digest give one Downloads entry.
-                if (!diff.Downloads.ContainsKey(file.sha256) && !diff.LocalSources.ContainsKey(file.sha256))
-                {
-                    if (byContent.TryGetValue(file.sha256, out var source))
-                    {
-                        diff.LocalSources[file.sha256] = source;
-                    }
-                    else
-                    {
-                        diff.Downloads[file.sha256] = file.size;
-                        diff.DownloadBytes += file.size;
-                    }
-                }
+                QueueFile(diff, file, had, byContent);
             }
             var deletes = new List<string>();
             foreach (var pair in present)
@@ -471,6 +472,42 @@
             return diff;
         }
 
+        /// <summary>Plans the replacement of one target file and queues its content.</summary>
+        private static void QueueFile(PcDiff diff, PcFileEntry file, bool hadOriginal, Dictionary<string, string> byContent)
+        {
+            diff.Files.Add(new PcPlanEntry
+            {
+                path = file.path,
+                sha256 = file.sha256,
+                size = file.size,
+                hadOriginal = hadOriginal
+            });
+            diff.ChangedBytes += file.size;
+            QueueContent(diff, file, byContent);
+        }
+
+        /// <summary>Queues one content as a local copy where a file holds it, as a download otherwise.</summary>
+        private static void QueueContent(PcDiff diff, PcFileEntry file, Dictionary<string, string> byContent)
+        {
+            // Each content is fetched or copied once, even when several target files share it: two
+            // files with one digest give one Downloads entry. A content that is already assembled
+            // from chunks has left Downloads but is still taken care of.
+            if (diff.Downloads.ContainsKey(file.sha256) || diff.LocalSources.ContainsKey(file.sha256)
+                || diff.Assembled.ContainsKey(file.sha256))
+            {
+                return;
+            }
+            if (byContent.TryGetValue(file.sha256, out var source))
+            {
+                diff.LocalSources[file.sha256] = source;
+            }
+            else
+            {
+                diff.Downloads[file.sha256] = file.size;
+                diff.DownloadBytes += file.size;
+            }
+        }
+
         /// <summary>
         /// Replaces the whole-file download of every chunked target file with an assembly of its
         /// chunks, taking each chunk from an intact installed file where one holds it and downloading
@@ -482,19 +519,16 @@
             {
                 return;
             }
-            var present = new Dictionary<string, PcLocalFile>(StringComparer.OrdinalIgnoreCase);
-            if (local != null)
-            {
-                foreach (var pair in local)
-                {
-                    var path = Normalize(pair.Key);
-                    if (path != null)
-                    {
-                        present[path] = pair.Value;
-                    }
-                }
-            }
-            // Every chunk of an installed file that is still intact on disk, with where it sits.
+            var present = IndexLocal(local, false, out _);
+            AssembleQueued(diff, target, KnownChunks(installed, present));
+        }
+
+        /// <summary>
+        /// Every chunk of an installed file that is still intact on disk, with where it sits. The
+        /// first place found wins when several files hold the same chunk.
+        /// </summary>
+        private static Dictionary<string, PcPiece> KnownChunks(PcManifest installed, Dictionary<string, PcLocalFile> present)
+        {
             var known = new Dictionary<string, PcPiece>(StringComparer.Ordinal);
             // Only installed files whose disk copy still matches the installed manifest in size
             // and digest are used, so the offsets computed below describe the bytes actually on
@@ -519,6 +553,12 @@
                     offset += chunk != null ? chunk.size : 0L;
                 }
             }
+            return known;
+        }
+
+        /// <summary>Turns every chunked content still queued as a whole download into an assembly.</summary>
+        private static void AssembleQueued(PcDiff diff, PcManifest target, Dictionary<string, PcPiece> known)
+        {
             foreach (var file in target.files)
             {
                 // Only files still queued as a whole download qualify. Contents copied from a
@@ -565,6 +605,17 @@
             }
         }
 
+        /// <summary>Makes one piece that was to be read from a local file a download.</summary>
+        private static void DownloadPiece(PcDiff diff, PcPiece piece)
+        {
+            // Reverses the reuse accounting. AddChunkDownload then adds the bytes only if no other
+            // assembly already queued that chunk.
+            diff.ReusedChunkBytes -= piece.size;
+            piece.local = null;
+            piece.offset = 0;
+            AddChunkDownload(diff, piece);
+        }
+
         /// <summary>Makes every piece of one assembled file come from the download instead of a local file.</summary>
         public static void DownloadAllPieces(PcDiff diff, string sha256)
         {
@@ -576,14 +627,107 @@
             {
                 if (piece.local != null)
                 {
-                    // Reverses the reuse accounting. AddChunkDownload then adds the bytes only if
-                    // no other assembly already queued that chunk.
-                    diff.ReusedChunkBytes -= piece.size;
-                    piece.local = null;
-                    piece.offset = 0;
-                    AddChunkDownload(diff, piece);
-                }
-            }
+                    DownloadPiece(diff, piece);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Takes one local file out of a computed diff because it no longer holds the content it was
+        /// hashed with. Whatever was to be read from it comes from another intact local file where
+        /// one holds it, and from the download otherwise. A target file that was counted as
+        /// unchanged at that path is replaced as well. The path is also removed from
+        /// <paramref name="local"/>, so a later call with the same files never picks it again.
+        /// </summary>
+        public static void DropSource(PcDiff diff, PcManifest target, PcManifest installed, IDictionary<string, PcLocalFile> local, string path)
+        {
+            var lost = Normalize(path);
+            if (diff == null || target?.files == null || lost == null)
+            {
+                return;
+            }
+            // Forgotten before the indexes are built, so neither of them can offer the lost file.
+            ForgetLocal(local, lost);
+            var present = IndexLocal(local, true, out var spelling);
+            var byContent = ContentSources(present, spelling);
+            var known = KnownChunks(installed, present);
+            foreach (var file in target.files)
+            {
+                // A target file that is not planned was counted as unchanged. Its bytes are wrong
+                // now, so it is replaced like any other changed file.
+                if (SamePath(file.path, lost) && !IsPlanned(diff, lost))
+                {
+                    diff.Unchanged--;
+                    QueueFile(diff, file, true, byContent);
+                }
+                if (diff.LocalSources.TryGetValue(file.sha256, out var source) && SamePath(source, lost))
+                {
+                    diff.LocalSources.Remove(file.sha256);
+                    QueueContent(diff, file, byContent);
+                }
+            }
+            foreach (var pair in diff.Assembled)
+            {
+                foreach (var piece in pair.Value.Pieces)
+                {
+                    if (!SamePath(piece.local, lost))
+                    {
+                        continue;
+                    }
+                    if (known.TryGetValue(piece.sha256, out var other))
+                    {
+                        // Still reused, only from elsewhere, so no byte count changes.
+                        piece.local = other.local;
+                        piece.offset = other.offset;
+                    }
+                    else
+                    {
+                        DownloadPiece(diff, piece);
+                    }
+                }
+            }
+            // A chunked content that just lost its local copy is queued as a whole download here.
+            AssembleQueued(diff, target, known);
+        }
+
+        private static void ForgetLocal(IDictionary<string, PcLocalFile> local, string lost)
+        {
+            if (local == null)
+            {
+                return;
+            }
+            // Collected first, because a dictionary may not change while it is enumerated.
+            var keys = new List<string>();
+            foreach (var pair in local)
+            {
+                if (SamePath(Normalize(pair.Key), lost))
+                {
+                    keys.Add(pair.Key);
+                }
+            }
+            foreach (var key in keys)
+            {
+                local.Remove(key);
+            }
+        }
+
+        private static bool IsPlanned(PcDiff diff, string path)
+        {
+            foreach (var entry in diff.Files)
+            {
+                if (SamePath(entry.path, path))
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        private static bool SamePath(string left, string right)
+        {
+            // Ignoring case because the Windows file system does. A null path, such as the local
+            // of a downloaded piece, matches no real one.
+            return string.Equals(left, right, StringComparison.OrdinalIgnoreCase);
         }
 
         /// <summary>The order the swap takes: the deletes first, then the files.</summary>
@@ -659,7 +803,10 @@
             }
         }
 
-        /// <summary>The plan handed to the updater.</summary>
+        /// <summary>
+        /// The plan handed to the updater. It copies the diff's lists, so it is built only after the
+        /// last DropSource, which may still add a file.
+        /// </summary>
         public static PcPlan Plan(PcDiff diff, PcManifest manifest, string fromVersion, int pid, string[] args)
         {
             return new PcPlan
